When a translator leaves the text of a chart type, chart axis or trend-line line style blank, the properties window gets an empty string for it. That text is more than a label: converters and the plot-axis view model compare against it to tell which option is meant. Two blank entries therefore look the same, and the wrong one can be chosen. For these options, a blank translation should give the default-language text instead. Translated texts, and entries blank in the default language too, should come back exactly as today. Other strings stay untouched.

The getters for chart types, chart axes and trend-line line styles are all one statement: they pass a key literal and CultureInfo.CurrentUICulture to SR.GetString and return whatever comes back. Nothing looks at the result. If a language carries the entry but its value is empty, the property is empty, and the caller has no hint that a translation is unfinished.

For an ordinary caption that is a cosmetic flaw. For these options it is worse, because the program uses the text as an identity. ChartTypeEnumToStringConverter tests seriesType against PropertiesWindowChartTypeBar, PropertiesWindowChartTypeLine and others, TrendLineStyleOrderConverter does the same with the line styles, and PlotAxisViewModel compares an axis with PropertiesWindowChartPrimaryYAxis. Once two options in a group are blank, such tests can no longer tell them apart.

The axis case is the clearest. Suppose the current language has an empty value for both PropertiesWindowChartPrimaryYAxis and PropertiesWindowChartSecondaryYAxis. Today both getters return "". A user who means the secondary axis hands "" to the view model, the comparison "" == "" is true, and the column is recorded as "PrimaryAxis". Nothing fails; the data simply lands on the wrong axis.

With a fallback, and assuming the default-language entries read "Primary Y Axis" and "Secondary Y Axis", the getters return those two strings. The comparison is then false for the secondary axis and the column is recorded as "SecondaryAxis". The user sees an untranslated but readable choice, which is what an unfinished translation should look like.

The missing piece is a second lookup, made only when the first yields nothing usable. I put it in one private method, GetOptionText, that takes the key. It asks for the current UI culture first and returns that text straight away if it has any content. Otherwise it asks for the same key with CultureInfo.InvariantCulture and uses that answer if it is not blank.

I rely on the invariant culture leading to the default-language entry. That is the usual .NET resource convention, but SR.GetString is defined elsewhere, so how it treats its culture argument still has to be checked. If it ignored the culture, the second call would probably return the same blank, and the getter would behave as it does now. The assumption can make the fallback useless, but it does not put a translated text at risk.

Blank here means null, empty or only whitespace. A single space left in a translation file is as unreadable as nothing at all, and two options that each hold one space collide just as two empty ones do. string.IsNullOrWhiteSpace covers all three without a new import. A text that has content is returned as it stands, including any spaces around it; I do not trim, since that would alter strings callers get today.

When the default language is blank as well, there is nothing better to offer. In that case I return the first result and not the second, so null stays null and an empty string stays empty. Throwing would turn a translation gap into a broken window, and returning the key would put an internal name in front of users; neither is wanted.

I could instead change the converters and the view model to compare something other than display text. That is the deeper cure, but it reaches across several callers and would still leave an empty row for the user to pick. Mending the source of the text helps the label and the comparison at once, and every caller keeps the same property names and types.

I also considered sending every getter through the fallback. I hold back because most of these strings are captions, and a blank caption may be deliberate in some language, for instance a suffix that a language does not need. The options are different: a blank one is never a usable choice. So the plain chart types, the stacked and 100 variants, the three axes and the five line styles take the new path. PropertiesWindowChartSecondaryYAxisCustomText stays on the direct lookup, because its key points to a custom text rather than to the axis option itself.

Consistency inside a group matters as much as the fallback. If PropertiesWindowChartTypeBar fell back and PropertiesWindowChartTypeLine did not, the collision would go but a blank row would remain. The whole families therefore move together, including members such as PropertiesWindowChartTypeColumn, which at least one caller uses only inside a message. A caller that obtains a text from a getter and later compares it with the same getter under the same culture still gets a match, since both reads follow the same steps.

One collision can survive: a default-language text could happen to equal another option's translated text in the same group. That takes a blank entry plus a coincidence between two languages, and it is far narrower than two blanks being equal. A text kept from before a culture switch also still fails to match afterwards, exactly as now; the comment in the first line-style getter already warns that saved text does not follow the culture, and I keep that warning.

Several comments have to move with the code. The opening comment says each getter returns the result of its one call unchanged, and the note in PropertiesTrendLineLineStyleDot says the culture is read inside the getter; neither holds for the options any more. The remarks that speak of one form for the whole class, at the category headers, WidgetSettings, ColorScale, Listeners and the EjDrillChartProperties group, need narrowing too. The remark that a new chart type needs only a getter should say that it goes through the same lookup, or the next type added will quietly miss the fallback.

A test should use a culture with blank entries for both Y axes and check that the two getters return the two different default-language texts. It should check that a translated entry comes back character for character, that an entry of only spaces falls back, and that an entry blank in both places returns the current culture's value. One caption outside these groups, such as PropertiesWindowColorScale, should be pinned to its blank value, so the scope does not widen by accident.

@@ -1,7 +1,9 @@
 /*
- * Exposes display strings as static read-only properties on ResourceWrapper. Each getter passes a
- * fixed key literal and CultureInfo.CurrentUICulture to SR.GetString and returns that call's
- * result unchanged. Nothing is cached, so every read makes a fresh call with whatever UI culture
+ * Exposes display strings as static read-only properties on ResourceWrapper. Most getters pass a
+ * fixed key literal and CultureInfo.CurrentUICulture to SR.GetString and return that call's
+ * result unchanged. The chart type, chart axis and trend-line style getters go through
+ * GetOptionText instead, which replaces a blank translation with the default-language text.
+ * Nothing is cached, so every read makes a fresh call with whatever UI culture
  * is current on the calling thread at that moment. The getters share no state and do not call one
  * another, so they can be read in any order, any number of times.
  */
@@ -12,6 +14,22 @@
 	public static partial class ResourceWrapper
 	{
 		/// <summary>
+		/// Looks up the text of an option that users pick and callers compare against. Two options
+		/// with blank translations would be equal to each other, so a blank text is replaced by the
+		/// one for the invariant culture. If that is blank too, the current culture's result is
+		/// returned as it is.
+		/// </summary>
+		private static string GetOptionText(string key)
+		{
+			string text = SR.GetString(key, CultureInfo.CurrentUICulture);
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+			string defaultText = SR.GetString(key, CultureInfo.InvariantCulture);
+			return string.IsNullOrWhiteSpace(defaultText) ? text : defaultText;
+		}
+		/// <summary>
 		/// In this trend-line group each key literal matches its property name character for
 		/// character. That makes a key easy to find by searching for the property. The literal is
 		/// still separate from the name, so renaming the property with a refactoring tool leaves
@@ -21,10 +39,10 @@
 		{
 			get
 			{
-				// CurrentUICulture is read inside the getter, not stored in a field. If the
-				// thread's UI culture changes at run time, the next read passes the new culture
+				// CurrentUICulture is read on every call of GetOptionText, not stored in a field.
+				// If the thread's UI culture changes at run time, the next read uses the new culture
 				// with no reset step. A value a caller saved earlier keeps the text it got then.
-				return SR.GetString("PropertiesTrendLineLineStyleDot", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesTrendLineLineStyleDot");
 			}
 		}
 		/// <summary>
@@ -36,7 +54,7 @@
 		{
 			get
 			{
-				return SR.GetString("PropertiesTrendLineLineStyleDotDash", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesTrendLineLineStyleDotDash");
 			}
 		}
 		/// <summary>
@@ -48,14 +66,14 @@
 		{
 			get
 			{
-				return SR.GetString("PropertiesTrendLineLineStyleLongDash", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesTrendLineLineStyleLongDash");
 			}
 		}
 		public static string PropertiesTrendLineLineStyleLongDashDotDot
 		{
 			get
 			{
-				return SR.GetString("PropertiesTrendLineLineStyleLongDashDotDot", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesTrendLineLineStyleLongDashDotDot");
 			}
 		}
 		/// <summary>
@@ -67,11 +85,12 @@
 		{
 			get
 			{
-				return SR.GetString("PropertiesTrendLineLineStyleSolid", CultureInfo.CurrentUICulture);
-			}
-		}
-		/// <summary>
-		/// The category-header getters follow the same shape. The shared PropertiesCategoryHeader
+				return GetOptionText("PropertiesTrendLineLineStyleSolid");
+			}
+		}
+		/// <summary>
+		/// The category-header getters are captions, not options, so they call SR.GetString directly
+		/// and a blank translation stays blank. The shared PropertiesCategoryHeader
 		/// prefix is only part of each key string and means nothing to the getter itself.
 		/// </summary>
 		public static string PropertiesCategoryHeaderBehavior
@@ -328,8 +347,8 @@
 			}
 		}
 		/// <summary>
-		/// The WidgetSettings key has no Properties prefix, yet this getter has the same form as
-		/// the rest of the class.
+		/// The WidgetSettings key has no Properties prefix, yet this getter has the same direct
+		/// form as the other captions in the class.
 		/// </summary>
 		public static string WidgetSettings
 		{
@@ -394,27 +413,29 @@
 		/// PrimaryXAxis, PrimaryYAxis and SecondaryYAxis are separate keys. There is no
 		/// PrimaryYAxisCustomText key; the Y-axis custom text below uses
 		/// PropertiesWindowChartYAxisCustomText, so copy the literal rather than building it from a
-		/// pattern.
+		/// pattern. Callers compare an axis with these texts, so the three axis getters use
+		/// GetOptionText to keep a blank translation from making two axes look alike. The custom
+		/// text getters are not compared that way and call SR.GetString directly.
 		/// </summary>
 		public static string PropertiesWindowChartPrimaryXAxis
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartPrimaryXAxis", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartPrimaryXAxis");
 			}
 		}
 		public static string PropertiesWindowChartPrimaryYAxis
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartPrimaryYAxis", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartPrimaryYAxis");
 			}
 		}
 		public static string PropertiesWindowChartSecondaryYAxis
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartSecondaryYAxis", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartSecondaryYAxis");
 			}
 		}
 		public static string PropertiesWindowChartSecondaryYAxisCustomText
@@ -440,89 +461,90 @@
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeStackedColoumn100", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeStackedColoumn100");
 			}
 		}
 		public static string PropertiesWindowChartTypeStackedBar100
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeStackedBar100", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeStackedBar100");
 			}
 		}
 		public static string PropertiesWindowChartTypeStackedArea100
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeStackedArea100", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeStackedArea100");
 			}
 		}
 		/// <summary>
 		/// The single-series chart type names run from Area to Pyramid. A type can be added by
 		/// adding a getter with its own literal, and no list or switch elsewhere in this class has
-		/// to change.
+		/// to change. Such a getter should use GetOptionText like the others, because callers
+		/// recognise a chart type by its text and a blank one would match every other blank one.
 		/// </summary>
 		public static string PropertiesWindowChartTypeArea
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeArea", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeArea");
 			}
 		}
 		public static string PropertiesWindowChartTypeBar
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeBar", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeBar");
 			}
 		}
 		public static string PropertiesWindowChartTypeBubble
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeBubble", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeBubble");
 			}
 		}
 		public static string PropertiesWindowChartTypeColumn
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeColumn", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeColumn");
 			}
 		}
 		public static string PropertiesWindowChartTypeDoughnut
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeDoughnut", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeDoughnut");
 			}
 		}
 		public static string PropertiesWindowChartTypeFunnel
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeFunnel", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeFunnel");
 			}
 		}
 		public static string PropertiesWindowChartTypeLine
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeLine", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeLine");
 			}
 		}
 		public static string PropertiesWindowChartTypePie
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypePie", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypePie");
 			}
 		}
 		public static string PropertiesWindowChartTypePyramid
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypePyramid", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypePyramid");
 			}
 		}
 		/// <summary>
@@ -716,47 +738,47 @@
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeScatter", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeScatter");
 			}
 		}
 		public static string PropertiesWindowChartTypeSpline
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeSpline", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeSpline");
 			}
 		}
 		public static string PropertiesWindowChartTypeSplineArea
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeSplineArea", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeSplineArea");
 			}
 		}
 		public static string PropertiesWindowChartTypeStackingArea
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeStackingArea", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeStackingArea");
 			}
 		}
 		public static string PropertiesWindowChartTypeStackingBar
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeStackingBar", CultureInfo.CurrentUICulture);
+				return GetOptionText("PropertiesWindowChartTypeStackingBar");
 			}
 		}
 		public static string PropertiesWindowChartTypeStackingColumn
 		{
 			get
 			{
-				return SR.GetString("PropertiesWindowChartTypeStackingColumn", CultureInfo.CurrentUICulture);
-			}
-		}
-		/// <summary>
-		/// ColorScale and CustomColors have the same form as the other getters; what differs is
-		/// only the key passed through.
+				return GetOptionText("PropertiesWindowChartTypeStackingColumn");
+			}
+		}
+		/// <summary>
+		/// ColorScale and CustomColors are captions again: unlike the chart types above, they call
+		/// SR.GetString directly and differ from other captions only in the key passed through.
 		/// </summary>
 		public static string PropertiesWindowColorScale
 		{
@@ -1187,8 +1209,8 @@
 			}
 		}
 		/// <summary>
-		/// Listeners and MastersList each return their own keyed text. Like the other getters, they
-		/// return what SR.GetString returns without changing it.
+		/// Listeners and MastersList each return their own keyed text. Like the other captions, they
+		/// return what SR.GetString returns without changing it, even if it is blank.
 		/// </summary>
 		public static string PropertiesWindowHeaderTextListeners
 		{
@@ -1231,8 +1253,8 @@
 		}
 		/// <summary>
 		/// The EjDrillChartProperties getters use a prefix that none of the earlier keys share.
-		/// Their getters have the same form and take the culture from the calling thread, like the
-		/// rest.
+		/// Their getters have the direct form of the other captions and take the culture from the
+		/// calling thread, like the rest.
 		/// </summary>
 		public static string EjDrillChartPropertiesDataLabelText
 		{
